The first-time prize script has no short way to ask for the same prize several times in a row; each one must be written out again. Let an entry carry an optional repeat count, such as "B.y.2", so long scripts stay readable. Existing scripts must give the same prizes, and a bad count should reject the script like any other malformed entry.

Today get_prize_list splits FTUE_PRIZE_SCRIPT on commas, splits each entry on a point, and accepts only entries with exactly two parts. Each accepted entry contributes one prize. A run of the same prize therefore has to be spelled out, as in "A.x,B.y,B.y", and long runs are tedious to write and easy to miscount. With "A.x,B.y.2" the second entry has three parts, so the method returns null and even A.x is lost.

I want an optional third part holding the count. The point already separates the parts of an entry, and three parts are always rejected at present, so no script that works now changes meaning: "A.x,B.y" still gives A.x then B.y. "A.x,B.y.2" will give A.x, B.y, B.y. I prefer expanding the count into the list over keeping a count beside each prize, because CollectionsManager reads CurrentPrizeIndex and then calls get_next_prize, so a position per prize keeps every repeat distinct. It also means that rewriting "B.y,B.y" as "B.y.2" leaves all positions alone, which matters for a saved cursor.

The count needs strict reading. I parse it with NumberStyles.None and the invariant culture, so signs and spaces fail, and I also refuse zero. "B.y.0", "B.y.-1", "B.y.two" and "B.y." all return null for the whole list, in keeping with the rule that a malformed entry is not skipped. An entry with one part or four parts is still rejected. I set no upper limit, so an absurdly large count would build an equally large list; that stays the script author's responsibility. A build without this support drops any script that uses a count, so such scripts should only go to builds that understand them.

A test should pin the order and length for "A.x,B.y.2", equality with "A.x,B.y,B.y", an unchanged result for plain pairs, and null for the bad counts above. The comment describing the format has to mention the count as well.

@@ -166,8 +166,8 @@
 
 	private List<ItemTypePrize> get_prize_list()
 	{
-		// The format is comma-separated "collection.item" pairs; for example "A.x,B.y" gives two
-		// prizes in that order.
+		// The format is comma-separated "collection.item" entries, each with an optional repeat
+		// count as a third part; for example "A.x,B.y.2" gives A.x once and then B.y twice.
 		string[] entries = ABVariables.FTUE_PRIZE_SCRIPT.Value.Split(',');
 		List<ItemTypePrize> prizes = new List<ItemTypePrize>(entries.Length);
 		foreach (string entry in entries)
@@ -175,7 +175,13 @@
 			string[] id_parts = entry.Split('.');
 			// A malformed or unresolved entry discards the whole list rather than being skipped.
 			// An empty script yields one empty entry with one part, so it also returns null.
-			if (id_parts.Length != 2)
+			if (id_parts.Length != 2 && id_parts.Length != 3)
+			{
+				return null;
+			}
+			// The count must be plain digits and at least one; anything else is malformed.
+			int repeat_count = 1;
+			if (id_parts.Length == 3 && (!int.TryParse(id_parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out repeat_count) || repeat_count < 1))
 			{
 				return null;
 			}
@@ -194,7 +200,11 @@
 			{
 				return null;
 			}
-			prizes.Add(prize);
+			// Each repeat takes its own place in the list, so it also has its own scripted index.
+			for (int i = 0; i < repeat_count; i++)
+			{
+				prizes.Add(prize);
+			}
 		}
 		return prizes;
 	}
